The level-loading tests check only half of what scene conditions do. A piece that depends on a fact is only ever seen being removed, and a piece that depends on a story event is only ever seen being kept. A condition that always gives the same answer would still pass. We want both outcomes covered for both kinds of condition, so that a piece asking for the opposite state is seen to meet the opposite fate in the same load. The story event cases should stand as their own test, because they have nothing to do with facts.

The fact test places two pieces into Tar while it loads. Hidden carries a CheckFact that wants WeaponFounded on, and the test expects it to be gone. Kept carries a StoryEventUnlocked with unlocked set to false, and the test expects it to survive. Each condition type therefore appears once, with one setting and one expected result.

That pairing looks like it covers both outcomes, but the two halves belong to different components. Suppose CheckFact ignored its on field and always answered no: Hidden would still be destroyed, hidden == null would be true, and the test would pass. Suppose StoryEventUnlocked always answered yes: Kept would still be there, kept == null would be false, and that check would pass too. The on and unlocked fields are the whole point of these conditions, and nothing here shows that flipping either one changes anything.

The remedy is to give each condition a pair of pieces that differ only in that one field. In the fact test I keep Hidden exactly as configured and add Shown, which names the same WeaponFounded but sets on to false. The fact is not set at load, so Hidden should go and Shown should stay. With the always-no CheckFact from above, Shown would be destroyed as well, shown == null would be true, and Assert.False would fail. With an always-yes one, Hidden would survive and the first assertion would fail.

The story event pair goes into a test of its own, also on Tar. NeedsClosed takes over the configuration of Kept, with unlocked false, so the existing check moves and is not lost. NeedsOpen sets unlocked to true and is expected to be gone. Under the always-yes StoryEventUnlocked, NeedsOpen would survive and Assert.True would fail, where today nothing notices. Keeping this pair inside the fact test would work, but a failure there would then report a fact problem when the fault lies with story events, and the test's name speaks only of facts.

Neither story event piece says which event it watches, just as Kept does not today. I leave that at the component's default instead of choosing an event. The present expectation that Kept survives with unlocked false suggests that the default event is closed in a fresh game, so asking for it open should probably give the opposite result. How the component treats that default is its own business and still has to be checked by running the new test. If NeedsOpen survives, that is worth knowing, because the flag would then not do what its name says.

Going from two placed pieces to four makes the Variant helper's signature more of a nuisance. It takes a Type and an Action<Component>, so every setter has to cast, and the CheckFact one casts twice in a single lambda. The type passed and the type cast to can also disagree, which would only surface at run time. I make the helper generic over the condition, constrained to Component, and hand the setter a T. The child then gets its condition through the generic AddComponent, the form the helper already uses for ExistsByCondition. Variant is private to this class, so changing its parameters affects only calls made here.

I considered setting WeaponFounded before the load and expecting Hidden to remain, which would vary the fact instead of the field. That depends on whether a session exists while the before action runs, and on what loading does to it, neither of which I want this test to assume. Varying the field needs only the setup the test already relies on, and all the pieces are judged under the same load.

What the tests should pin down is the opposite fate within each pair, compared through Unity's overloaded == as now, since a destroyed object is still a non-null C# reference. The checks after that point, on session and saved facts, are left as they are. The summary on Load says that the fact test is the one using before, which stops being the full story once a second test does so, and I bring that sentence up to date.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Starts the game and then hands the level and the optional before action to Play.Level; the
-    /// fact test uses before to place objects into the level being loaded.
+    /// fact and story event tests use before to place objects into the level being loaded.
     /// </summary>
     static void Load(Level level, Action before = null)
     {
@@ -85,17 +85,18 @@
     [Fact]
     public void FactsLiveInTheSessionOrTheSaveAndTheSceneTunesToThem()
     {
-        GameObject hidden = null, kept = null;
+        GameObject hidden = null, shown = null;
         Load(Level.Tar, () =>
         {
-            // Hidden needs WeaponFounded on, which is not yet set when the level loads.
-            hidden = Variant("Hidden", typeof(CheckFact), c => { ((CheckFact)c).fact = Fact.WeaponFounded; ((CheckFact)c).on = true; });
-            kept = Variant("Kept", typeof(StoryEventUnlocked), c => ((StoryEventUnlocked)c).unlocked = false);
+            // WeaponFounded is not yet set when the level loads. Hidden needs it on and Shown needs
+            // it off, so the two pieces differ only in what they ask of the same fact.
+            hidden = Variant<CheckFact>("Hidden", c => { c.fact = Fact.WeaponFounded; c.on = true; });
+            shown = Variant<CheckFact>("Shown", c => { c.fact = Fact.WeaponFounded; c.on = false; });
         });
         // Unity's overloaded == reports a destroyed object as null, so this checks that Hidden was
-        // removed while Kept remained.
+        // removed while Shown remained.
         Assert.True(hidden == null);
-        Assert.False(kept == null);
+        Assert.False(shown == null);
         // A fact set without global lives only in the session, so save.dat lacks it; a global fact
         // is written to save.dat.
         LevelManager.SetFact(Fact.WeaponFounded);
@@ -108,8 +109,25 @@
         Assert.False(LevelManager.ContainsFact(Fact.WeaponFounded));
     }
 
-    // A piece that exists by the conditions of its child, as a scene holds it.
-    static GameObject Variant(string name, Type condition, Action<Component> set)
+    [Fact]
+    public void APieceTiedToAStoryEventExistsByWhetherTheEventIsOpen()
+    {
+        GameObject needsOpen = null, needsClosed = null;
+        Load(Level.Tar, () =>
+        {
+            // Both pieces watch the same event, the component's default, which a fresh game has not
+            // opened. They differ only in the state they ask for.
+            needsOpen = Variant<StoryEventUnlocked>("NeedsOpen", c => c.unlocked = true);
+            needsClosed = Variant<StoryEventUnlocked>("NeedsClosed", c => c.unlocked = false);
+        });
+        // As in the fact test, a destroyed object compares equal to null.
+        Assert.True(needsOpen == null);
+        Assert.False(needsClosed == null);
+    }
+
+    // A piece that exists by the condition T on its child, as a scene holds it. The set action
+    // fills in the condition's fields before the piece is activated.
+    static GameObject Variant<T>(string name, Action<T> set) where T : Component
     {
         var go = new GameObject(name);
         // The object is kept inactive while its pieces are added, so ExistsByCondition and the
@@ -118,7 +136,7 @@
         go.AddComponent<ExistsByCondition>();
         var child = new GameObject("Condition");
         child.transform.SetParent(go.transform);
-        set(child.AddComponent(condition));
+        set(child.AddComponent<T>());
         go.SetActive(true);
         return go;
     }
